The Slow_it test claims the component forces the time scale "whatever value was there before", but it only ever starts from 0.5 and checks a single frame. It should cover other starting scales, including the paused 0, and show the scale is held on later frames.

Today Slow_it_holds_the_time_scale has two cases, slow true expecting 0.2 and slow false expecting 1. Both write Time.timeScale = 0.5f before the component is added, run one Host.Frame and compare the scale. That supports the comment's "starting from 0.5" but not its wider claim about any earlier value. The name says the component holds the scale, yet nothing would fail if it set the scale once on its first frame and then stopped. A start value that is already the other target, such as 1 with slow set or 0.2 without it, is also never tried.

I want the starting scale to be a parameter of the theory rather than a fixed 0.5, so each case states where it begins. I also want the test to write that start value again after the first frame and run a second frame, which must restore the target. I prefer this to a longer Host.Run, because a rewrite between frames shows most directly that the component reapplies the scale each frame rather than setting it once. The 0.5 cases stay as they are, now with explicit rows, so nothing already checked is lost.

The cases to pin down are the paused scale 0, which the pause menu elsewhere in these tests produces, and the crossed starts: 1 with slow set and 0.2 without it. With slow true and start 0, one frame must give 0.2. After writing 0 again, the next frame must give 0.2 again. With slow false and start 0.2, both frames must end at 1. Under the present lines only the start of 0.5 is ever exercised, and only for one frame: slow true goes from 0.5 to 0.2 and slow false goes from 0.5 to 1.

The comment above the body has to change, since it names 0.5 as the starting point and speaks of one frame only. The new wording covers any start, mentions the paused 0, and explains the second frame. Host.Reset still runs first, so each row starts clean. The expected values remain 0.2 and 1 for every row.

@@ -225,15 +225,24 @@
     }
 
     [Theory]
-    [InlineData(true, 0.2f)]
-    [InlineData(false, 1f)]
-    public void Slow_it_holds_the_time_scale(bool slow, float scale)
+    [InlineData(true, 0.5f, 0.2f)]
+    [InlineData(false, 0.5f, 1f)]
+    [InlineData(true, 0f, 0.2f)]
+    [InlineData(false, 0f, 1f)]
+    [InlineData(true, 1f, 0.2f)]
+    [InlineData(false, 0.2f, 1f)]
+    public void Slow_it_holds_the_time_scale(bool slow, float start, float scale)
     {
         Host.Reset();
-        // Starting from 0.5, one frame must force the scale to 0.2 when slow is set and to 1 when
-        // it is not, whatever value was there before.
-        Time.timeScale = 0.5f;
+        // Starting from any scale, including the paused 0, one frame must force the scale to 0.2
+        // when slow is set and to 1 when it is not. Writing the start value again must be undone
+        // on the following frame, so the component keeps holding the scale rather than setting it
+        // once.
+        Time.timeScale = start;
         Host.Add<Slow_it>().slow = slow;
+        Host.Frame();
+        Assert.Equal(scale, Time.timeScale);
+        Time.timeScale = start;
         Host.Frame();
         Assert.Equal(scale, Time.timeScale);
     }
